A page's layout results are ambiguous. When a layout attempt returns false, the caller cannot tell whether the page is still waiting for registered names or whether a region failed to complete, and those two cases call for different responses. Applying a change has the opposite problem: it returns true once the page is redrawn, even if its layout did not succeed. A caller should be able to ask a page how its most recent layout pass ended, including whether there has been one at all. Existing return values and rendering must stay exactly as they are.

The page reports layout through two booleans, and each of them hides something. TryLayout returns false as soon as nameCounts has an entry and the pass is not final. If it gets past that check, it returns whatever Complete returns, and that is false when the region set reports a failure. Both situations reach the caller as the same false.

ApplyChange hides the opposite thing. Its summary says that the result of Complete is ignored, so true means only that the page was rendered. A page that was redrawn after an unsuccessful layout therefore looks the same as one that laid out cleanly. The false at the end of that method is unambiguous, because it is reached only when outstanding names hold back a non-final pass, but the true is not.

The distinction matters because the remedies differ. A page held back by names is worth retrying once the names resolve, which is exactly what the comment in TryLayout describes. A page whose regions did not complete has a different problem, and waiting for names does nothing for it. The page knows which case it is in at the moment it returns, and then throws the knowledge away.

I want the page to remember how its last pass ended and offer that as a read-only property. Four states cover it: no pass yet, held back by names, completed with at least one region failing, and completed successfully. An enum nested in Page suits this, since the values mean nothing without a page, and nesting keeps a fairly general name out of the shared namespace. The zero value is NotAttempted, so a freshly built page reports the right thing without any work in the constructor.

I considered changing the return types instead, or making ApplyChange return the result of Complete. Both would alter what callers get today. ApplyChange sits among the IDocumentView members, so its signature is probably fixed by that interface, and anything that takes true to mean "redrawn" would start to misread it. A property beside the booleans leaves every current caller alone. Exposing only the outstanding names would be another route, but it says nothing about a region that fails and so leaves the ApplyChange case unanswered.

The natural place to record success or failure is the page's own Complete, right where it gets the answer from regionSet. TryLayout and ApplyChange both go through it, so one assignment serves both, and a direct call through the interface is recorded too. The two refusals never reach Complete, so each needs its own assignment of WaitingForNames just before returning false. Complete keeps the region set's answer in a local, records it, and returns the same value.

Take a page with one outstanding name. TryLayout with isFinal false returns false now and will still return false, but LastOutcome will then read WaitingForNames. With isFinal true the name no longer blocks, so Complete runs. If one region fails, the result is again false, and today that cannot be told apart from the first call; under the new lines LastOutcome reads Incomplete. For ApplyChange with no names outstanding and one failing region, the return value stays true while LastOutcome reads Incomplete, which is the fact that currently goes missing.

The value describes the last pass and not the present moment, and I want its comment to say so. If the names resolve after a refused pass, the property keeps reading WaitingForNames until something tries again. Likewise, a page that laid out successfully and then has a non-final ApplyChange refused moves from Completed to WaitingForNames, because the refused call is the most recent attempt. If an exception escapes from the region set, the assignment is skipped and the previous outcome remains; the caller has the exception in that case, so I do not add handling for it.

Two comments need attention as well. The summary on ApplyChange should point to the new property, because it is the text that warns readers that true does not mean success. TryLayout has no summary of its own, so I give it one that spells out the two meanings of false. The comment above its final return can mention that Complete records the outcome, since otherwise a reader would look there for an assignment and not find one. Nothing in the rendering path is touched, and the code in FoDocumentRenderer that reaches the regions through currentPage.RegionSet is unaffected.

A test should pin down each of the four states: NotAttempted after construction, WaitingForNames after a refused non-final pass through either method, Incomplete when a region fails, and Completed when all succeed. It should also check that the booleans are unchanged in each case, above all that ApplyChange still returns true alongside Incomplete. One sequence is worth covering too: refuse a pass, unregister the name, lay out again, and check that the outcome moves on from WaitingForNames.

@@ -36,6 +36,33 @@
 	/// </summary>
 	internal class Page : AlignmentContext, IDocumentView
 	{
+		/// <summary>
+		/// How a layout pass over the page ended.
+		/// </summary>
+		public enum LayoutOutcome
+		{
+			/// <summary>
+			/// No layout pass has been tried yet.
+			/// </summary>
+			NotAttempted,
+			/// <summary>
+			/// A non-final pass was declined because registered names were still outstanding.
+			/// </summary>
+			WaitingForNames,
+			/// <summary>
+			/// The regions were completed, but at least one of them reported failure.
+			/// </summary>
+			Incomplete,
+			/// <summary>
+			/// Every region completed successfully.
+			/// </summary>
+			Completed
+		}
+
+		/// <summary>
+		/// Set by Complete, and by TryLayout and ApplyChange when they decline a pass.
+		/// </summary>
+		private LayoutOutcome lastOutcome = LayoutOutcome.NotAttempted;
 		private PageLayout pageLayout;
 		private int index;
 		private FoElement element;
@@ -109,6 +136,18 @@
 			origin = new Offset (-extent.Start, -extent.CrossStart);
 		}
 
+		/// <summary>
+		/// Describes the most recent pass, not the present state: after the names resolve it still
+		/// reads WaitingForNames until the next pass is tried.
+		/// </summary>
+		public LayoutOutcome LastOutcome
+		{
+			get
+			{
+				return lastOutcome;
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -351,6 +390,10 @@
 			throw new Exception ("Invalid call");
 		}
 
+		/// <summary>
+		/// False means either that outstanding names held the pass back or that a region did not
+		/// complete; LastOutcome tells the two apart.
+		/// </summary>
 		public bool TryLayout (FoDocumentRenderer renderer, bool isFinal)
 		{
 			// Outstanding names block every non-final pass so a later pass can retry once the
@@ -359,6 +402,7 @@
 			{
 				if (!isFinal)
 				{
+					lastOutcome = LayoutOutcome.WaitingForNames;
 					return false;
 				}
 			}
@@ -373,7 +417,7 @@
 			state.Run = new FloatBounds (float.NegativeInfinity,
 				float.NegativeInfinity, float.NegativeInfinity);
 			// Returns whatever Complete returns, so a true result needs every region to complete
-			// successfully.
+			// successfully. Complete also records the outcome for LastOutcome.
 			return ((AlignmentContext) this).Complete (state, isFinal);
 		}
 
@@ -409,7 +453,9 @@
 			}
 
 			// Completion of the page is decided entirely by the region set.
-			return regionSet.Complete (state, isFinal);
+			bool success = regionSet.Complete (state, isFinal);
+			lastOutcome = success ? LayoutOutcome.Completed : LayoutOutcome.Incomplete;
+			return success;
 		}
 
 		bool AlignmentContext.Width (LayoutState state, ContentCursor cursor, bool strict)
@@ -642,8 +688,8 @@
 
 		/// <summary>
 		/// Lays out and redraws the page only on a final pass or when no names are outstanding; the
-		/// result of Complete is ignored, so true means the page was rendered, not that layout
-		/// succeeded.
+		/// result of Complete is not returned, so true means the page was rendered, not that layout
+		/// succeeded. LastOutcome says whether it did.
 		/// </summary>
 		public bool ApplyChange (bool isFinal)
 		{
@@ -666,6 +712,7 @@
 				return true;
 			}
 
+			lastOutcome = LayoutOutcome.WaitingForNames;
 			return false;
 		}
 
